When the lobby view is initialized with a view model of the wrong type, it fails with a NullReferenceException, which wrongly suggests a missing model. A wrong type should surface as an InvalidCastException, so wiring mistakes are easy to recognise. Correct models must behave as before.

InitializeViewModel runs the base initialization, converts the model with `as LobbyViewModel`, and on the next line assigns CurrentPage through the result. The `as` operator is meant for code that goes on to test for null, and nothing here does. A comment has to explain that any other type becomes null and that the following line then throws. The method already requires a LobbyViewModel, but it states that requirement in a form that hides which mistake was made.

A direct cast says exactly what the method means. I prefer it to keeping `as` and adding an if around the assignment, because that would silently skip seeding CurrentPage and leave the view running on a model it cannot use. Throwing a hand-written exception after a type test would also work, but it only repeats what the cast already does. The base call stays first, so whatever it does still happens before a bad model is rejected.

Take a view whose _CurrentPage is 2. Given a LobbyViewModel, both forms set CurrentPage to 2. Given some other ViewModel subclass, the present lines turn it into null and throw a NullReferenceException at the assignment, while the cast throws an InvalidCastException one statement earlier. A null model is unchanged: casting null succeeds, and the assignment still throws a NullReferenceException. The only difference a caller can notice is therefore the exception type for a wrongly typed model. Code that catches the old one for this case is unlikely, though that still has to be checked. LobbyView overrides RoomInfoRemoved and CurrentPageChanged, and neither signature is touched.

The comment at the top of the file groups InitializeViewModel with Bind as dereferencing without a null check. That remains true for null, but it should now also mention the cast, and the method deserves a summary stating its requirement. A test should pin down the three inputs: a LobbyViewModel receives the serialized page, another view model type gives InvalidCastException, and null still gives NullReferenceException.

@@ -4,7 +4,8 @@
  * RoomInfo collection and four commands, each only when its _Bind flag is true. Every callback
  * Bind wires is an empty virtual method except RoomInfoCreateView, so any visible effect comes
  * from overrides. The Execute methods send commands back the other way with the view model as
- * Sender, and both InitializeViewModel and Bind dereference a LobbyViewModel without a null check.
+ * Sender. InitializeViewModel casts its model to LobbyViewModel, so a model of another type
+ * fails there with an InvalidCastException. Neither it nor Bind checks for a null view model.
  */
 using System;
 using UnityEngine;
@@ -121,13 +122,16 @@
 			}
 	    }
 	
+		/// <summary>
+		/// Seeds the view model from the serialized inspector values. The model must be a
+		/// LobbyViewModel: any other type fails the cast with an InvalidCastException. A null
+		/// model passes the cast and fails at the first assignment instead.
+		/// </summary>
 		protected override void InitializeViewModel (ViewModel model)
 		{
 			base.InitializeViewModel(model);
-					// The as cast yields null for any other view model type, so the next line
-					// would throw. The model passed in must be a LobbyViewModel.
-					var vm = model as LobbyViewModel;
-					vm.CurrentPage = _CurrentPage;
+			var vm = (LobbyViewModel) model;
+			vm.CurrentPage = _CurrentPage;
 		}
 		
 		public override void Bind()
